Level completion is fragile today. The kill target only counts when the kill total lands on it exactly, so if two enemies die in the same frame and the total jumps past the target, the level never ends. On pickup levels the mission is never revealed either. Once a level is won, the win is queued again on every frame. On pickup levels, a pickup collected before the kills are done also ends the level. The level should advance through its stages once each: fight until the target is met or passed, reveal the pickup if there is one, then win exactly once.

Right now `Update` decides level completion with two nearly duplicated branches keyed on `HasPickupMission[CurrentLevel]`. Both compare `TotalEnemyDie == DeadEnemyCount[CurrentLevel]`. The pickup branch also checks `IsMissionCompleated` on its own. Whichever condition holds leads to `Invoke("GameWin", 1.5f)`. The only state that remembers progress is the private `once` flag. It stops the mission reveal from repeating and is cleared inside `MissionsEnabelDisable(true)`.

The first weakness is the equality test. `TotalEnemyDie` is a public counter that other code increments, and nothing here clamps it. Take a pickup level with a target of 5. If the count goes 4 → 6 because two kills land before the next `Update`, then `6 == 5` is false on every later frame. The mission is never revealed and `IsMissionCompleated` is never reachable in play, so the level can't be finished. A non-pickup level with the same target and the same jump never schedules `GameWin` at all. The existing comment even notes that the mission appears "only when the kill count matches the target exactly". That is the behaviour I want to get rid of.

The second weakness is repetition. On a non-pickup level that hits its target, the condition stays true on every later frame, so every frame queues another `Invoke("GameWin", 1.5f)`. The same happens on a pickup level once `IsMissionCompleated` is true, as the comment in that branch admits. `GameWin` only sets `GamePlayManager.IsWin = true`, so the extra calls are harmless today. Still, anything later added to `GameWin` would run once per queued invoke, and the queue keeps growing until the level is torn down.

The third weakness is ordering on pickup levels. The `IsMissionCompleated` check sits beside the kill check, not after it. If the flag becomes true before the target is met, the win is scheduled while the mission was never shown. The header comment describes the intended order: "first reveal the mission and then wait for IsMissionCompleated". The code doesn't enforce it.

These three problems share a root. The level really moves through stages: fighting, then (only on pickup levels) waiting for the pickup, then won. The code instead recomputes everything from raw values each frame, with one boolean patched on. I want to model the stages directly with a small private enum `ObjectiveState` holding `Fighting`, `MissionActive` and `Won`, plus one private field `objectiveState` that starts at `Fighting`. That field replaces `once` entirely. `once` is private and used only in `Update` and `MissionsEnabelDisable`, so nothing else can depend on it.

The alternative the code itself suggests is to keep the two branches, swap `==` for `>=`, and add another boolean beside `once` to stop repeat invokes. That gives two flags whose combinations have to be reasoned about by hand, and it still lets a pickup count before the reveal unless a third condition is added. A single state value moving one way makes each transition explicit and impossible to repeat, and it is about the same size.

The new `Update` switches on `objectiveState`. In `Fighting` it asks a helper, `KillTargetReached`, which returns `TotalEnemyDie >= DeadEnemyCount[CurrentLevel]`. When that holds, a pickup level calls `MissionsEnabelDisable(true)` exactly as before, and any other level calls a second helper, `ScheduleWin`. In `MissionActive` it waits for `IsMissionCompleated` and then calls `ScheduleWin`. `Won` does nothing. `ScheduleWin` sets the state to `Won` before issuing the same `Invoke("GameWin", 1.5f)`, so the invoke can only be queued once per level. The existing `HealthSlider.value` line after the switch still runs every frame in every state, so the health bar keeps tracking after a win.

The move from `Fighting` to `MissionActive` belongs in `MissionsEnabelDisable(true)`, where `once = false` lives now. `MissionsEnabelDisable` is public, so other code may reveal the mission directly, and that path should advance the stage the same way `Update` does. I guard the transition in two ways. It only happens when `HasPickupMission[CurrentLevel]` is true, because on a non-pickup level a direct reveal never changed completion before. It also only happens from `Fighting`, so a level already `Won` can't be knocked back to waiting for a pickup. The `isEnable == false` branch still only hides missions and leaves the stage alone, just as it left `once` alone before. So `Start` can keep calling `MissionsEnabelDisable(false)` without disturbing the initial `Fighting` state.

Here is how two concrete cases change. First, a pickup level with `DeadEnemyCount` 5 where the count goes from 4 to 6 in one frame. Today the mission never appears and the level hangs. With the stages, 6 ≥ 5 reveals the mission. Setting `IsMissionCompleated` then schedules a single `GameWin` and moves to `Won`, so later frames queue nothing. Second, a non-pickup level with target 5 that reaches exactly 5. Today there is one `Invoke` per frame for as long as the level runs. Now there is one `Invoke` on the first frame the target is met, and `GamePlayManager.IsWin` still becomes true 1.5 seconds later.

Some edge cases need a look. A target of 0 is met at once on the first `Update`, as it was under equality with a count starting at 0, so that path is unchanged. On a pickup level, a pickup collected early now only takes effect after the reveal. If `IsMissionCompleated` is already true when the mission appears, the win is scheduled on the next frame. That keeps the order the header describes without losing the pickup. Kills after the win no longer matter. Before, an extra kill after the target flipped equality back to false, but invokes already queued still fired, so the visible result there is the same.

Behaviour that callers rely on stays put. `TotalEnemyDie`, `IsMissionCompleated`, `HasPickupMission`, `Missions` and `MissionsEnabelDisable` keep their names and types. The example driver increments `TotalEnemyDie` and sets `IsMissionCompleated`, and it keeps doing both. When the kill count lands exactly on the target, which is what existing scenarios produce, the mission reveal and the eventual `IsWin` happen exactly as today. The visible differences are only these: overshooting now counts, a pickup before the reveal waits for the reveal, and the win is queued once.

Comments have to follow the code. The file header says `Update` "compares TotalEnemyDie ... with the level's target", which stops being accurate once passing the target counts. I'll reword it to say the target is reached or passed and that the win is scheduled once per level. The doc comment on `once` goes away with the field, and the enum and the new field get their own summaries. The two inline comments in the old `Update` about equality and repeated invokes describe behaviour that no longer exists, so they are replaced by comments on the overshoot and on revealing before the pickup.

Tests should pin down four things. On a pickup level, pushing the kill count past the target in one step still reveals exactly that level's mission. After reaching the target on a non-pickup level, running `Update` for many frames still ends with `GamePlayManager.IsWin` true, and a test able to observe `GameWin` calls should see only one. On a pickup level, setting `IsMissionCompleated` before the kills must not win until the mission has been revealed. Finally, a direct `MissionsEnabelDisable(true)` on a non-pickup level must not stop the kill target from winning the level.

@@ -2,9 +2,10 @@
  * Loads the saved level, shows only that level, places the player and sets their health, then
  * checks kill counts every frame to decide when the level is won. Awake reads or seeds the saved
  * level and weapon before Start uses CurrentLevel to position the player and hide that level's
- * listed objects and missions. Update compares TotalEnemyDie, which nothing in this class
- * increments, with the level's target. Pickup-mission levels first reveal the mission and then
- * wait for IsMissionCompleated.
+ * listed objects and missions. Update checks whether TotalEnemyDie, which nothing in this class
+ * increments, has reached the level's target; going past the target counts as reaching it.
+ * Pickup-mission levels first reveal the mission and then wait for IsMissionCompleated. The win
+ * is scheduled only once per level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,23 @@
     public NestedLevelArray[] LevelObjects;
 
     public int TotalEnemyDie;
-    /// <summary>
-    /// Stops the mission reveal in Update from repeating; MissionsEnabelDisable(true) clears it.
-    /// </summary>
-    bool once = true;
+
+    /// <summary>
+    /// Stages a level passes through: fighting until the kill target is reached, then (on
+    /// pickup-mission levels) waiting for the pickup, then won. Each stage is entered once.
+    /// </summary>
+    enum ObjectiveState
+    {
+        Fighting,
+        MissionActive,
+        Won
+    }
+
+    /// <summary>
+    /// Current stage of the level. Update moves it forward; MissionsEnabelDisable(true) moves a
+    /// pickup-mission level from Fighting to MissionActive.
+    /// </summary>
+    ObjectiveState objectiveState = ObjectiveState.Fighting;
 
     void Awake () {
         instance = this;
@@ -84,32 +98,53 @@
 
 	void Update ()
     {
-	    if(HasPickupMission[CurrentLevel])
-        {
-            // Uses equality, so the mission appears only when the kill count matches the target
-            // exactly.
-            if (TotalEnemyDie == DeadEnemyCount[CurrentLevel] && once)
-            {
-                MissionsEnabelDisable(true);
-            }
-            if (IsMissionCompleated)
-            {
-                // Reached again on every frame while the condition holds, and each pass schedules
-                // another GameWin.
-                Invoke("GameWin", 1.5f);
-            }
-        }
-        else
-        {
-            if (TotalEnemyDie == DeadEnemyCount[CurrentLevel])
-            {
-                Invoke("GameWin", 1.5f);
-            }
+        switch (objectiveState)
+        {
+            case ObjectiveState.Fighting:
+                // Kills past the target still count, so several kills in one frame cannot leave
+                // the level stuck.
+                if (KillTargetReached())
+                {
+                    if (HasPickupMission[CurrentLevel])
+                    {
+                        MissionsEnabelDisable(true);
+                    }
+                    else
+                    {
+                        ScheduleWin();
+                    }
+                }
+                break;
+            case ObjectiveState.MissionActive:
+                // The pickup only counts once the mission has been revealed.
+                if (IsMissionCompleated)
+                {
+                    ScheduleWin();
+                }
+                break;
         }
         
         HealthSlider.value = FPSPlayer.instance.hitPoints;
 	}
 
+    /// <summary>
+    /// True once the kill count has reached or passed the current level's target.
+    /// </summary>
+    bool KillTargetReached()
+    {
+        return TotalEnemyDie >= DeadEnemyCount[CurrentLevel];
+    }
+
+    /// <summary>
+    /// Schedules GameWin a single time and marks the level as won, so later frames cannot queue
+    /// it again.
+    /// </summary>
+    void ScheduleWin()
+    {
+        objectiveState = ObjectiveState.Won;
+        Invoke("GameWin", 1.5f);
+    }
+
     void GameWin()
     {
         GamePlayManager.IsWin = true;
@@ -132,7 +167,12 @@
                     Missions[i].SetActive(false);
                 }
             }
-            once = false;
+            // On pickup-mission levels the reveal ends the fighting stage; a level already won
+            // stays won.
+            if (HasPickupMission[CurrentLevel] && objectiveState == ObjectiveState.Fighting)
+            {
+                objectiveState = ObjectiveState.MissionActive;
+            }
         }
         else
         {
